In the library view, pressing Enter when no book is selected does nothing, yet the key is still reported as handled. The same happens when the registered element has no library behind it. Whatever has focus never gets a chance to react, so Enter looks dead. If the registered element is templated by something other than an `ApplicationView`, pressing Enter throws instead.

Enter should be claimed only when there is a selected book whose details can be opened. In every other case it should be left unhandled, without an exception. The remaining keys should behave as they do today.

The fault lies between two methods that disagree about Enter. `CanExecute` returns true for every mapped key except Escape, so Enter is always accepted. `ShowSelectedBookDetails` then applies the real conditions: a templated parent, a `LibraryViewModel` as data context and a non-null `SelectedBookViewModel`. If any of these is missing it returns quietly, but by then the key has been accepted. The summary above that method admits as much, saying that `CommandRouter` still marks Enter handled when nothing runs.

There is a second weakness in the same condition. It checks that `TemplatedParent` is not null, then reads `DataContext` from the result of an `as ApplicationView` cast. Those are different questions. A parent that exists but is some other kind of control passes the null check, the cast gives null, and the property read throws a `NullReferenceException`. So one bad situation is swallowed silently and a neighbouring one blows up, although both simply mean that there is no book to open.

Take an element templated by an `ApplicationView` whose data context is a `LibraryViewModel` with `SelectedBookViewModel` equal to null. Today `CanExecute` gets Enter, sees that it is not Escape and answers true; the inner check then fails, no command runs, and the key is consumed. With the change, `CanExecute` looks for a library with a selected book, finds none and answers false. For an element whose templated parent is, say, a plain `Button`, today's answer is again true and the action then throws. Afterwards the cast yields null, the lookup returns null, and `CanExecute` answers false.

The natural place for the decision is `CanExecute`, because the router asks it before it marks a key as handled. I could leave `CanExecute` alone and only tidy the cast, but that would cure the exception and keep the swallowed key. Clearing the handled state from inside the action is no better: the action has no event in hand, and the router probably sets that state after the action anyway. Answering honestly up front is how Escape already works, since it is accepted only for a visible `TextBox`.

I don't want the same chain of conditions written out twice, once to decide and once to act, because the two copies could drift apart and bring this very mismatch back. So a private lookup, `FindLibraryWithSelectedBook`, walks from the registered element to the view model and returns it only when a book is selected, and null otherwise. `CanExecute` compares the result with null, and `ShowSelectedBookDetails` uses it to run the command. The lookup returns the library rather than the book, which keeps it to a type this code already names.

The action keeps its own null check even though `CanExecute` has just asked the same question. Both calls presumably happen one after the other on the UI thread, so the answer should not change in between, but the check costs little and keeps the method safe on its own. I deliberately don't consult the detail command's own ability to execute; today it is executed without asking, and bringing that in would be a separate decision. An element that is null still fails on Enter as it does now, only one step earlier, and I assume the base class never routes keys without one.

The other keys must not move. Enter is dealt with before the existing comparison with Escape, so every remaining mapped key still gets true and Escape still reaches its text box test. The comment above that comparison claims that all keys except Escape run regardless of the element, which stops being true, so it needs rewording. The same goes for the method summary and for the opening description of what Enter does.

Tests should pin `CanExecute` for Enter in five cases: a selected book gives true; no selection, a different data context, no templated parent and a templated parent of another type each give false without throwing. One more should confirm that an accepted Enter executes `ShowBookDetailCommand` exactly once. It is also worth checking by hand that a focused button in the library view reacts to Enter when nothing is selected, because that depends on how the router treats a refusal.

@@ -1,7 +1,8 @@
 /*
  * Handles keys for the library view. Escape returns focus to a visible text box, Enter opens the
- * selected book's details, and the coloured and Done keys navigate to the store or settings. The
- * base CommandRouter looks up each key in Actions, asks CanExecute, then marks the key handled.
+ * selected book's details when there is one, and the coloured and Done keys navigate to the store
+ * or settings. The base CommandRouter looks up each key in Actions, asks CanExecute, then marks the
+ * key handled.
  */
 using System;
 using System.Collections.Generic;
@@ -76,8 +77,14 @@
 
         protected override bool CanExecute(KeyCombination keyCombination)
         {
-            // Every mapped key except Escape runs whatever element registered. Unmapped keys never
-            // get here, because CommandRouter checks Actions first.
+            // Enter is only handled when there is a selected book to open
+            if (keyCombination == KeyCombination.Enter)
+            {
+                return FindLibraryWithSelectedBook() != null;
+            }
+
+            // Every other mapped key except Escape runs whatever element registered. Unmapped keys
+            // never get here, because CommandRouter checks Actions first.
             if (keyCombination != KeyCombination.Escape)
             {
                 return true;
@@ -88,26 +95,32 @@
         }
 
         /// <summary>
-        /// Reaches the LibraryViewModel through the ApplicationView that templates the registered
-        /// element. Nothing runs when the element is not templated, the model is of another type,
-        /// or no book is selected, yet CommandRouter still marks Enter handled.
+        /// Opens the details of the selected book. CanExecute turns Enter down when there is none.
         /// </summary>
         private void ShowSelectedBookDetails()
         {
+            LibraryViewModel parentViewModel = FindLibraryWithSelectedBook();
+            if (parentViewModel != null)
+            {
+                parentViewModel.SelectedBookViewModel.ShowBookDetailCommand.Execute(null);
+            }
+        }
+
+        /// <summary>
+        /// Reaches the LibraryViewModel through the ApplicationView that templates the registered
+        /// element. Returns null when there is no such view or model, or no book is selected.
+        /// </summary>
+        private LibraryViewModel FindLibraryWithSelectedBook()
+        {
             // When applicationView template is applied to LibraryView user control
-            if (null != RegisteredElement.TemplatedParent &&
-                (RegisteredElement.TemplatedParent as ApplicationView).DataContext is LibraryViewModel)
+            ApplicationView applicationView = RegisteredElement.TemplatedParent as ApplicationView;
+            if (applicationView == null)
             {
+                return null;
+            }
 
-                LibraryViewModel parentViewModel = (RegisteredElement.TemplatedParent as
-                    ApplicationView).DataContext as LibraryViewModel;
-
-                //Execute the ShowBookDetail command on LibraryViewModel.SlectedBook.
-                if (parentViewModel != null && parentViewModel.SelectedBookViewModel != null)
-                {
-                    parentViewModel.SelectedBookViewModel.ShowBookDetailCommand.Execute(null);
-                }
-            }
+            LibraryViewModel library = applicationView.DataContext as LibraryViewModel;
+            return library != null && library.SelectedBookViewModel != null ? library : null;
         }
     }
 }
